A single misbehaving property group can leave the property editor in a half-finished state. If disposing one group fails while clearing, the later groups are never disposed and all of them stay in the list; if one row fails to refresh after a layer's name or colour changes, the remaining rows keep stale values. Clearing and refreshing should always get through everything, then report what failed: a lone error unchanged, several as one AggregateException with a readable message. AddItem and InsertItem should also refuse a missing group immediately, and InsertItem should explain an invalid index.

The weak point is how the editor behaves when one of its groups fails. ClearItems walks over the groups, calls Dispose on each, and only after the loop calls Clear on the list. Nothing guards the individual Dispose call, so the first exception leaves the method at once. The groups behind the failing one are not disposed, and Clear never runs, which means the list still holds groups that are already disposed.

Take three groups A, B and C where B throws on Dispose. Under the present code A is disposed, B throws, C is untouched and the list still has three entries. If someone calls ClearItems again, A gets disposed a second time, and if B throws again the list is stuck at three. With the new code A and C are disposed, the list ends up with zero entries, and B's exception reaches the caller afterwards.

Layer_PropertyChanged has the same shape. When Name or Color of a layer changes, it runs ForceUpdate on every row of every category of every group. If the second of ten rows throws, rows three to ten are never refreshed and go on showing whatever they had. The user then sees an editor where some rows follow the new layer name or colour and others do not, with no hint as to which.

The third gap is at the entrance. AddItem passes its argument straight to the list, and a list of a reference type takes null without complaint. The mistake only surfaces later, as a NullReferenceException from item.Dispose() in ClearItems or from group.Categories in the layer handler, far from the call that caused it. Worse, a null entry makes ClearItems throw on every attempt, so that method can never empty the list again.

InsertItem has the null problem too, and its index error is poor. The collection rejects a bad index itself, but the ArgumentOutOfRangeException it raises speaks of its own parameter, index, and does not say how many groups there are. With two groups present, InsertItem(5, group) should say that idx is 5 and must lie between 0 and 2. I keep the exception type and only make the parameter name, the actual value and the message useful.

The bound needs care. Inserting at a position equal to the current count is legal, because it appends, so the check rejects only values below zero or greater than Count. With two groups, 0, 1 and 2 are accepted and 3 and -1 are refused. An index check that used greater-or-equal would break callers who insert at the end, so this is worth pinning down in a test.

For the two loops I collect exceptions per item and raise them when the work is done. Swallowing them would be the easy route, but then a group that fails to release its resources would go unnoticed, and the present code does at least surface the first failure. Wrapping the whole loop in try and finally would get the list cleared, yet it would still skip the groups after the failing one, which is the more expensive half of the problem.

How to report is the part that affects callers. If I always threw an AggregateException, any caller that today catches a specific type from a failing group would stop catching it. So a single collected error is rethrown as itself. I use ExceptionDispatchInfo for this because a plain throw of a stored exception would reset its stack trace, and the trace is what points to the failing group or row. That requires the System.Runtime.ExceptionServices import.

With two or more errors there is no single exception that tells the truth, so an AggregateException carries all of them in the order in which they occurred. Its message names the operation: for clearing, how many of the groups could not be disposed and that all were removed regardless; for refreshing, how many rows failed, which layer property changed and the layer's name. This is a visible difference for a caller that today gets only the first of several errors, and I accept it because the remaining errors are otherwise never raised at all.

Both loops end with the same decision, so it goes into one small private static helper that returns on an empty list, rethrows a lone error, and throws the aggregate otherwise. In ClearItems I call it after Clear, so the list is empty by the time anything is thrown. I also read the group count before clearing, since afterwards it would be zero and the message would be nonsense.

Null entries deserve one more thought, because Items is a public collection and other code can put something in without going through AddItem. In BaseGeometryTypeDescriptor the editor's Items are used directly to call ForceUpdate on each group, so that route is in real use, at least for reading. If a null does get in that way, the call to Dispose fails inside the guarded part, is collected like any other error, and the list is still emptied. In the layer handler a null group still fails at group.Categories, as it does today.

I deliberately guard the single row in the handler and not the category or the group. ForceUpdate is where a row's own code runs, so that is where I expect failures, and guarding anything wider would again skip rows that are perfectly healthy. I keep the Rows.ForEach call and only give its lambda a body, so the order of refreshes is unchanged. The error still travels out of the handler to whoever raised the layer's PropertyChanged, as it does now.

Some things stay as they are. ClearItems does not touch the selection, and I do not start doing that here, since it would be a change in behaviour and not in error handling. If Clear itself throws, probably because a listener on the collection fails, that exception wins and the collected ones are lost. I consider that rare enough not to complicate the method.

A test should use groups whose Dispose throws on demand. One failing group among three must leave the list empty, the other two disposed and the original exception type coming out; two failing groups must give an AggregateException with two inner exceptions in list order. For the refresh, a throwing row must not keep later rows from updating. AddItem(null) and InsertItem(0, null) must raise ArgumentNullException and leave the list unchanged, and the index cases above complete the set. Whether groups and rows are easy to fake in a test still has to be checked.

@@ -8,6 +8,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace GeometryViewer.View.PropertyEditor
 {
@@ -72,8 +73,15 @@
         /// Adds a new property item
         /// </summary>
         /// <param name="group">new property itme group</param>
+        /// <exception cref="ArgumentNullException">Thrown when group is null</exception>
         public void AddItem(PropertyItemsGroup group)
         {
+            // A missing group would otherwise only fail later, when the editor is refreshed or cleared.
+            if (group == null)
+            {
+                throw new ArgumentNullException(nameof(group), "Cannot add a missing group to the property editor.");
+            }
+
             this.items.Add(group);
         }
         /// <summary>
@@ -81,22 +89,54 @@
         /// </summary>
         /// <param name="idx">Index</param>
         /// <param name="group">Property item group</param>
+        /// <exception cref="ArgumentNullException">Thrown when group is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when idx is negative or greater than the number of groups present
+        /// </exception>
         public void InsertItem(int idx, PropertyItemsGroup group)
         {
+            if (group == null)
+            {
+                throw new ArgumentNullException(nameof(group), "Cannot insert a missing group into the property editor.");
+            }
+            // An index equal to the number of groups is valid and appends the group.
+            if (idx < 0 || idx > this.items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idx), idx,
+                    $"The index of a property item group must lie between 0 and {this.items.Count}.");
+            }
+
             this.items.Insert(idx, group);
         }
         /// <summary>
         /// Clears all present items
         /// </summary>
+        /// <remarks>
+        /// A group that fails to dispose does not keep the other groups from being disposed and removed.
+        /// The failure is reported after the list has been cleared.
+        /// </remarks>
         public void ClearItems()
         {
+            int groupCount = this.items.Count;
+            List<Exception> errors = new List<Exception>();
+
             // The groups are disposed before they are removed, because Clear drops the references
             // and they could not be disposed afterwards.
             foreach (var item in items)
             {
-                item.Dispose();
+                try
+                {
+                    item.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
             }
             this.items.Clear();
+
+            ThrowCollectedErrors(errors,
+                $"{errors.Count} of {groupCount} property item groups could not be disposed. All groups were removed from the property editor.");
         }
 
         /// <inheritdoc/>
@@ -111,6 +151,28 @@
         public IReadOnlyCollection<PropertyItemsGroup> GetItems()
         {
             return this.Items;
+        }
+
+        /// <summary>
+        /// Reports the errors that were collected while working through several groups or rows.
+        /// Does nothing when there are none.
+        /// </summary>
+        /// <param name="errors">The errors in the order in which they occurred</param>
+        /// <param name="message">Describes the failed work, used when there is more than one error</param>
+        private static void ThrowCollectedErrors(List<Exception> errors, string message)
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            if (errors.Count == 1)
+            {
+                // A single error keeps its own type and stack trace.
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            throw new AggregateException(message, errors);
         }
 
         private void UpdateLayerEventHandler()
@@ -146,14 +208,31 @@
             // is then forced to refresh, not only the rows that belong to that layer.
             if (e.PropertyName == nameof(Layer.Name) || e.PropertyName == nameof(Layer.Color))
             {
+                List<Exception> errors = new List<Exception>();
+
                 // Update properties that reference this
                 foreach (PropertyItemsGroup group in this.Items)
                 {
                     foreach (PropertyItemsCategory category in group.Categories)
                     {
-                        category.Rows.ForEach(r => r.ForceUpdate());
+                        category.Rows.ForEach(r =>
+                        {
+                            // A failing row must not leave the rows after it with outdated values.
+                            try
+                            {
+                                r.ForceUpdate();
+                            }
+                            catch (Exception ex)
+                            {
+                                errors.Add(ex);
+                            }
+                        });
                     }
                 }
+
+                string layerName = (sender as Layer)?.Name;
+                ThrowCollectedErrors(errors,
+                    $"{errors.Count} rows of the property editor could not be refreshed after {e.PropertyName} of layer '{layerName}' changed.");
             }
         }
     }
